A record shown as a dynamic row has column names only in their raw form, such as "IdentifiantDestinataire" or the key of an extra value. The class already holds a KeysLabels dictionary, but nothing in it fills or reads that dictionary. Every caller must therefore build labels itself or show raw names. I want to attach an optional display label to a name, either when the value is stored or later. I also want to read a name's label, falling back to the name itself, and to list the fixed columns with their labels. Existing calls must behave exactly as today.

The class keeps each form record twice. It holds typed fields, and it holds two name-keyed dictionaries that the typed setters fill through AddProperty. StaticProperties receives only the fixed columns, because those setters pass isStatic as true. DynamicProperties receives everything, including extra values written through the indexer or through dynamic member access. Next to those two sits a third public field, KeysLabels, a dictionary from string to string. Nothing in the class writes to it or reads from it. The header comment describes the two value dictionaries and says nothing about labels.

The gap is plain. A row meant for display has keys that are identifiers, not headings, and the one place that looks meant for headings is an empty dictionary with no rules attached. Any caller that wants a readable column title must write into KeysLabels directly. It must also decide what a missing or blank entry means and repeat the fallback to the raw name wherever it shows a heading. That logic belongs with the record, next to AddProperty, which already fixes the other storage rules, such as null becoming an empty string.

The first part of the feature is an optional label parameter at the end of AddProperty, defaulting to null. Putting it last with a default keeps every current call valid and unchanged in meaning. That includes the typed setters' AddProperty(nameof(X), value, true) and the indexer's two-argument call. I considered a separate overload taking a string third argument. It would compile alongside the bool one, but a call like AddProperty(name, value, null) would read awkwardly, and two overloads differing only in a third parameter's type invite mistakes. A single trailing optional parameter is simpler. A null label means "leave the label alone", so re-storing a value never erases a heading set earlier.

The second part is a SetLabel method that holds the storing rule. A null, empty or whitespace-only label removes the entry from KeysLabels, so the name falls back to itself. Any other text replaces the entry. When AddProperty receives a non-null label it goes through SetLabel, so passing an empty string there also clears the label. That gives callers a way to reset a heading without reaching into the dictionary. SetLabel does not require a value under the name in DynamicProperties. A screen can declare its headings before the first value arrives, and the fixed columns can be labelled once, before any setter runs.

The third part is GetLabel, which returns the stored label when there is one and the name itself otherwise. KeysLabels stays a public field, because other code may already touch it and removing or wrapping it would break that. Someone could therefore still put a blank string there directly, so GetLabel checks the found value with string.IsNullOrWhiteSpace and falls back to the name in that case too. That way the fallback rule lives in one place and does not depend on every writer going through SetLabel.

The last part is GetStaticColumns. It walks StaticProperties.Keys and yields each name paired with GetLabel(name). StaticProperties already lists exactly the fixed columns, as its own comment says, so this gives a grid what it needs to build headings for the record's fixed part without knowing the class's property names. I make no promise about order beyond the dictionary's own enumeration, and the doc comment says so. It uses only Dictionary, IEnumerable and KeyValuePair from namespaces the file already imports, so no new using is needed. Extra values are left out on purpose. Their keys come from GetDynamicMemberNames, and a caller can pass each one to GetLabel.

Take a concrete case. Today, after AddProperty("Commune", "Lyon"), DynamicProperties holds "Commune" with "Lyon", and a caller has no supported way to learn that the column should read "Commune de résidence". After the change, AddProperty("Commune", "Lyon", label: "Commune de résidence") stores the same value in DynamicProperties, leaves StaticProperties untouched because isStatic defaults to false, and puts the label in KeysLabels. GetLabel("Commune") returns "Commune de résidence". GetLabel("Libelle") returns "Libelle" because no label was set. A later SetLabel("Commune", " ") removes the entry, and GetLabel("Commune") returns "Commune" again.

A second case covers the fixed columns. On a new Dossier whose Identifiant setter has run, StaticProperties holds "Identifiant". Once SetLabel("Identifiant", "N° du dossier") has run, GetStaticColumns yields one pair per fixed column, with ("Identifiant", "N° du dossier") among them. A column whose setter never ran is absent, just as it is absent from StaticProperties today. Properties with plain accessors, such as Etat or Token, still appear in neither dictionary and so not in this list.

There is one side effect of adding public methods to a DynamicObject. TryGetMember is called only for names that are not real members, so an extra value stored under "GetLabel", "SetLabel" or "GetStaticColumns" can no longer be read as row.GetLabel through dynamic member access. It binds to the method instead. The indexer still reaches it, because it reads DynamicProperties directly. Such names are unlikely keys for form values, but the risk is real, and it is the reason I keep the new surface to three clearly named methods. TrySetMember and the indexer setter do not take labels. They keep storing values exactly as they do now, and labels for those keys come from SetLabel.

Beyond the methods themselves, the header comment gains a sentence on what KeysLabels holds and how the fallback works. KeysLabels gets a summary naming who fills it. AddProperty's summary explains that a null label keeps the current one and an empty label clears it. No existing comment becomes false. The value dictionaries, the null-to-empty rule and the static flag all behave as before.

A test should pin down several behaviours. A two- or three-argument AddProperty leaves KeysLabels empty. A label passed to AddProperty is readable through GetLabel. A later AddProperty with no label keeps that label, while one with an empty label removes it. GetLabel falls back to the name both when nothing is stored and when a blank string was written straight into KeysLabels. GetStaticColumns lists only StaticProperties keys, with their labels or names.

@@ -3,7 +3,8 @@
  * shown as a dynamic row. Most typed setters store the value in a field and, through AddProperty,
  * in StaticProperties and DynamicProperties. The indexer and dynamic member access reach
  * DynamicProperties only. Properties with plain accessors, such as Etat, Token or Valeurs, appear
- * in neither dictionary.
+ * in neither dictionary. KeysLabels maps a name to an optional display label; a name without a
+ * label is shown under the name itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	/// </summary>
 	public Dictionary<string, object> StaticProperties = new();
 	public Dictionary<string, object> DynamicProperties = new();
+	/// <summary>
+	/// Optional display label for each name, filled by AddProperty and SetLabel. A name may be
+	/// labelled before any value is stored under it; GetLabel falls back to the name itself.
+	/// </summary>
 	public Dictionary<string, string> KeysLabels = new();
 	#endregion
 	#region Variables
@@ -91,8 +96,10 @@
 	/// <summary>
 	/// For example, setting Libelle = null leaves the field null but stores an empty string under
 	/// "Libelle" in both dictionaries.
+	/// When label is given it goes through SetLabel, so an empty label removes the existing one;
+	/// a null label leaves the current label untouched.
 	/// </summary>
-	public void AddProperty(string name, object value, bool isStatic = false)
+	public void AddProperty(string name, object value, bool isStatic = false, string label = null)
 	{
 		if (value == null)
 			value = string.Empty;
@@ -101,10 +108,49 @@
 			StaticProperties[name] = value;
 
 		DynamicProperties[name] = value;
+
+		if (label != null)
+			SetLabel(name, label);
+	}
+	#endregion
+	#region Libellés des colonnes
+	/// <summary>
+	/// Sets the display label of a name. A null, empty or blank label removes the entry, so the
+	/// name is shown as is again.
+	/// </summary>
+	public void SetLabel(string name, string label)
+	{
+		if (string.IsNullOrWhiteSpace(label))
+			KeysLabels.Remove(name);
+		else
+			KeysLabels[name] = label;
+	}
+
+	/// <summary>
+	/// Returns the display label of a name, or the name itself when no label is set or the stored
+	/// label is blank.
+	/// </summary>
+	public string GetLabel(string name)
+	{
+		if (KeysLabels.TryGetValue(name, out var label) && !string.IsNullOrWhiteSpace(label))
+			return label;
+
+		return name;
 	}
 	#endregion
 	#region GetDynamicMemberNames
 	public override IEnumerable<string> GetDynamicMemberNames() => DynamicProperties?.Keys;
 	#endregion
+	#region Colonnes fixes
+	/// <summary>
+	/// Lists each fixed column (each StaticProperties key) with its display label, in the order
+	/// the dictionary enumerates them.
+	/// </summary>
+	public IEnumerable<KeyValuePair<string, string>> GetStaticColumns()
+	{
+		foreach (var name in StaticProperties.Keys)
+			yield return new KeyValuePair<string, string>(name, GetLabel(name));
+	}
+	#endregion
 	#endregion
 }
